Typed text currently runs straight through punctuation: the gap between the end of one sentence and the start of the next is the same as the gap between any two letters or words. Dialogue reads flat as a result. We want an optional pause after a finished sentence and a separate, usually shorter one after a comma, colon or semicolon, for both per-character and per-word reveals. Pauses should follow the player's text speed setting and never hold up the end of a text. With neither pause configured, the reveal must behave exactly as it does today.

The reveal timing here is purely linear. In character mode the number of reached characters is dt multiplied by charactersPerSecond, and character i begins its fade at i divided by charactersPerSecond. Word mode does the same with wordsPerSecond. Nothing in either calculation looks at what the characters are, so a full stop costs exactly as much time as the letter before it, and there is no setting a caller could use to change that.

I want two public durations next to the existing rates, one for sentences and one for clauses, both zero by default. The one caller I know of, ContentView, adds the component, sets charactersPerSecond to 66.6668 and calls Play. It sets no pause, so it has to keep getting the reveal it gets now. That makes the zero case the strictest requirement.

The tempting shortcut is to stop advancing dt for a while whenever a full stop is reached. I reject it because dt also drives the fades. Freezing it would leave the last letters of the sentence half transparent for the whole pause, which looks like a stall rather than a breath. Shifting the start time of every later unit is better: the finished sentence goes on to full opacity while the next one waits.

So each character or word needs to know how much pause time lies before it. I keep a running total per unit in an array, with one extra entry after the last unit for the total of the whole text. A unit's fade then begins at its old start plus its entry. The array is refilled on each update, from the same counts that the method has just read, so it cannot drift from the text if the layout information changes between frames. It is only reallocated when it is too small.

The reached count needs care. Today it is a truncated product clamped to the total. With pauses there is no single product, because each unit has its own offset. I walk forward while the truncated value of (dt minus the unit's pause time) times the rate is greater than the unit's index. With every pause at zero this is the same truncated product compared with each index in turn, so it gives the same number as the clamp, without a rounding difference at frame boundaries.

The finish test in character mode compares dt with currentCharacters over the rate plus animationTime. If I left that alone, a pause longer than animationTime would end the animation in the middle of the text, because the reached count stands still while dt runs on. Adding the pause time stored at index currentCharacters fixes it: during a pause that entry already contains the pause being waited out, so dt stays below the threshold. Word mode tests against totalWords, so there I add the last entry.

Where exactly a pause falls also matters. I attach it to the first non-blank character that follows whitespace, then look back over that whitespace and over closing quotes or brackets to find the mark. A decimal such as 3.14 gets no pause because no whitespace follows the point, and an ellipsis typed as three dots gets one pause, not three. A text that ends in a full stop, or in a full stop and a trailing blank, gets none at the end, because no character follows to carry it. That satisfies the wish not to hold up completion.

Word mode needs one more step. The indices in wordInfo probably leave punctuation outside the word, so looking only at the last character of a word would miss the full stop. I therefore examine everything from just after the previous word up to and including the first character of the current one. An opening quotation mark before the next word is handled too: the pause belongs to the quote, and the letter after it adds nothing because no whitespace precedes it.

As an example, take "Stop. Go now." at 10 characters per second, with the text speed setting at 0.5 so the multiplier is 1, and animationTime at 0.5. Under the present lines the G, index 6, starts to fade at 0.6 seconds. At dt 1.0 its alpha is (1.0 - 0.6) / 0.5, or 0.8, the reached count is 10, and the 13 characters finish at 1.8. With a sentence pause of 0.6 the G starts at 1.2 instead. At dt 1.0 its alpha is 0 and the count stands at 6, while the full stop, which started at 0.4, has been fully opaque since 0.9. The text finishes at 2.4.

The same text at 2 words per second starts its three words at 0, 0.5 and 1.0 today and finishes at 2.0. With the pause they start at 0, 1.1 and 1.6 and finish at 2.6. Word mode only makes a word visible once its slot has passed, so "Go" appears at 1.6 rather than 1.0. It is already at full alpha by then, as it is today.

The player's setting has to apply as well. Play multiplies whichever rate is in use by the curve, which gives 20 at a setting of 0 and 0.25 at 1. A pause is a duration and not a rate, so it must be divided by the same factor: 0.6 seconds becomes 0.03 at the fastest setting and 2.4 at the slowest. Without this, a player who chose nearly instant text would still sit through every full stop. I evaluate the curve once and use it for all of them.

Play already writes the scaled rate back into the public field, and I follow that convention for the pauses, so a caller who reads them after Play sees the scaled value. I also raise negative values to zero there. A negative pause would make later units start before earlier ones, and the walk that counts reached units relies on the offsets never decreasing.

There are limits I accept. An abbreviation such as "Mr. Smith" gets a sentence pause, since telling it apart would need a word list. Scripts that put no space after a full stop get no pause at all. Neither affects anyone who leaves the settings at zero, and both are better settled by content authors than by more rules here.

A test should first pin the zero case: for several values of dt, the count, the alphas and the finishing moment equal those of the plain formulas, in both modes. Then it should check the example above, a pause longer than animationTime not ending the reveal early, a trailing full stop adding nothing, and 3.14 adding nothing. The first-line notification uses the same reached counts, so it still has to be checked that a sentence ending at the line break does not delay it; I expect not, because the pause sits before the next line's first character.

@@ -29,6 +29,18 @@
     public float charactersPerSecond;
     public float wordsPerSecond;
 
+    /// <summary>
+    /// Extra seconds to wait after a full stop, exclamation mark, question mark or ellipsis before
+    /// the text goes on. Set it before Play, which scales it by the text-speed setting. Zero means
+    /// no pause.
+    /// </summary>
+    public float sentencePause = 0f;
+
+    /// <summary>
+    /// Like sentencePause, but for a comma, semicolon or colon.
+    /// </summary>
+    public float clausePause = 0f;
+
     #endregion Public Properties
 
     #region Private Properties
@@ -84,17 +96,24 @@
             new Keyframe(0.5f, 1f),
             new Keyframe(1f, 0.25f));
 
+		var speedMultiplier = textSpeedEvaluator.Evaluate(MonoSingleton<Settings>.Instance.textSpeed);
+
+		// Pauses are durations, so they are divided by the factor that multiplies the rates. For
+		// example, a pause of 0.6 s at a setting of 1 becomes 2.4 s.
+		sentencePause = Mathf.Max(0f, sentencePause) / speedMultiplier;
+		clausePause = Mathf.Max(0f, clausePause) / speedMultiplier;
+
 		// Words take priority when both rates are positive. The other limit is opened fully, so
 		// only the chosen unit controls visibility.
 		if (wordsPerSecond > 0) {
 			text.maxVisibleCharacters = int.MaxValue;
 
-			wordsPerSecond = wordsPerSecond * textSpeedEvaluator.Evaluate(MonoSingleton<Settings>.Instance.textSpeed);
+			wordsPerSecond = wordsPerSecond * speedMultiplier;
 
 		} else if (charactersPerSecond > 0) {
 			text.maxVisibleWords = int.MaxValue;
 
-			charactersPerSecond = charactersPerSecond * textSpeedEvaluator.Evaluate(MonoSingleton<Settings>.Instance.textSpeed);
+			charactersPerSecond = charactersPerSecond * speedMultiplier;
 
 		}		else {
 			Debug.LogError("TextVertexAnimator requires one of 2 variables set to positive value: charactersPerSecond or wordsPerSecond");
@@ -208,19 +227,92 @@
 
     bool onFirstLineEndedPlayed = false;
 
+    private const string SentenceMarks = ".!?\u2026";
+    private const string ClauseMarks = ",;:";
+    private const string ClosingMarks = "\"')]\u201D\u2019";
+
+    /// <summary>
+    /// Entry n is the total pause time, in seconds, that comes before character or word n. The
+    /// entry after the last unit holds the pause time of the whole text.
+    /// </summary>
+    private float[] pausesBefore = new float[1];
+
+    void CollectPauses(int totalUnits, bool byWord)
+    {
+        if (pausesBefore.Length < totalUnits + 1)
+        {
+            pausesBefore = new float[totalUnits + 1];
+        }
+
+        float pauses = 0f;
+        for (int i = 0; i < totalUnits; i++)
+        {
+            int firstChar = i;
+            int lastChar = i;
+            if (byWord)
+            {
+                // Punctuation lies between words, so the whole gap since the previous word counts.
+                var words = text.textInfo.wordInfo;
+                firstChar = i > 0 ? words[i - 1].lastCharacterIndex + 1 : 0;
+                lastChar = words[i].firstCharacterIndex;
+            }
+            for (int j = firstChar; j <= lastChar; j++)
+            {
+                pauses += GetPauseBefore(j);
+            }
+            pausesBefore[i] = pauses;
+        }
+        pausesBefore[totalUnits] = pauses;
+    }
+
+    /// <summary>
+    /// Only the first character after whitespace can carry a pause, so "3.14" and the end of the
+    /// text get none. Closing quotes and brackets after the punctuation are skipped.
+    /// </summary>
+    float GetPauseBefore(int charIndex)
+    {
+        var characters = text.textInfo.characterInfo;
+        int i = charIndex - 1;
+        if (i < 0 || char.IsWhiteSpace(characters[charIndex].character) || !char.IsWhiteSpace(characters[i].character))
+        {
+            return 0f;
+        }
+
+        while (i >= 0 && char.IsWhiteSpace(characters[i].character)) { i--; }
+        while (i >= 0 && ClosingMarks.IndexOf(characters[i].character) >= 0) { i--; }
+        if (i < 0) { return 0f; }
+
+        if (SentenceMarks.IndexOf(characters[i].character) >= 0) { return sentencePause; }
+        return ClauseMarks.IndexOf(characters[i].character) >= 0 ? clausePause : 0f;
+    }
+
+    /// <summary>
+    /// Counts the units whose time slot has passed at dt. Needs CollectPauses to have run.
+    /// </summary>
+    int CountReached(int totalUnits, float unitsPerSecond)
+    {
+        int reached = 0;
+        while (reached < totalUnits && (int)((dt - pausesBefore[reached]) * unitsPerSecond) > reached)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
     void UpdateCharacters()
     {
 		int totalCharacters = text.textInfo.characterCount;
-
-		// For example, 0.5 s at 40 characters per second reveals 20 characters, clamped to the
-		// total.
-		int currentCharacters = Mathf.Clamp((int)(dt * charactersPerSecond), 0, totalCharacters);
+		CollectPauses(totalCharacters, false);
+
+		// For example, 0.5 s at 40 characters per second reveals 20 characters if no pause comes
+		// before them, limited to the total.
+		int currentCharacters = CountReached(totalCharacters, charactersPerSecond);
 		text.maxVisibleCharacters = int.MaxValue;
 
 		// Finishes once the last character's fade is complete. With 100 characters at 50 per
 		// second and an animationTime of 0.5, all characters are reached at dt 2 and it finishes
-		// at dt 2.5.
-		if (dt >= currentCharacters / charactersPerSecond + animationTime) {
+		// at dt 2.5. Pauses are added on top, so a long one does not end the animation early.
+		if (dt >= currentCharacters / charactersPerSecond + pausesBefore[currentCharacters] + animationTime) {
 			text.maxVisibleCharacters = int.MaxValue;
 			finished = true;
 			t0 = 0f;
@@ -239,10 +331,10 @@
 
         for (int i = 0; i < totalCharacters; i++) 
         {
-			// Character i begins fading at i/cps and reaches full opacity animationTime later. For
-			// example, at 50 cps with an animationTime of 0.5, character 10 at dt 0.45 gets
-			// (0.45-0.2)/0.5 = 0.5, an alpha of about 127.
-			float currentAlpha = Mathf.Clamp01((dt - i / charactersPerSecond) / (animationTime));
+			// Character i begins fading at i/cps plus the pauses before it and reaches full opacity
+			// animationTime later. For example, at 50 cps with an animationTime of 0.5 and no
+			// pauses, character 10 at dt 0.45 gets (0.45-0.2)/0.5 = 0.5, an alpha of about 127.
+			float currentAlpha = Mathf.Clamp01((dt - i / charactersPerSecond - pausesBefore[i]) / (animationTime));
 
 			Color32 color = new Color32((byte)(255f * text.color.r), (byte)(255f * text.color.g), (byte)(255f * text.color.b), (byte)(255f * currentAlpha));
 
@@ -256,13 +348,15 @@
     {
 		int totalWords = text.textInfo.wordCount;
 
-		int currentWords = Mathf.Clamp((int)(dt * wordsPerSecond), 0, totalWords);
+		CollectPauses(totalWords, true);
+		int currentWords = CountReached(totalWords, wordsPerSecond);
 		// maxVisibleWords hides the words not yet reached, and only the revealed words are
 		// recoloured below.
 		text.maxVisibleWords = currentWords;
 
-		// For example, 10 words at 5 per second finish at dt 2.5 with an animationTime of 0.5.
-		if (dt >= totalWords / wordsPerSecond + animationTime)
+		// For example, 10 words at 5 per second finish at dt 2.5 with an animationTime of 0.5 and
+		// no pauses.
+		if (dt >= totalWords / wordsPerSecond + pausesBefore[totalWords] + animationTime)
 		{
 			text.maxVisibleWords = int.MaxValue;
 			finished = true;
@@ -277,7 +371,7 @@
 
         for (int i = 0; i < currentWords; i++) 
         {
-            float currentAlpha = Mathf.Clamp01((dt - i / wordsPerSecond) / animationTime);
+            float currentAlpha = Mathf.Clamp01((dt - i / wordsPerSecond - pausesBefore[i]) / animationTime);
 			Color32 color = new Color32((byte)(255f * text.color.r), (byte)(255f * text.color.g), (byte)(255f * text.color.b), (byte)(255f * currentAlpha));
 
             int firstChar = text.textInfo.wordInfo[i].firstCharacterIndex;
